The technical info dialog always closes when a tap lands outside its collider. Some screens need the dialog to stay open on stray taps and close only through the back button. This should be a per-dialog option that keeps today's behaviour by default.

Today FrameUpdate checks two things in turn. If InputWrapper.IsWP8BackButtonPress(4) is true, it calls Close. Otherwise, on InputWrapper.GetMouseButtonDown(0, 4), it casts a ray from DialogUICamera out to 1000 units and looks for any hit whose collider is tagged "DialogCollider". If no hit has that tag, it calls Close. That fires OnClosed and deactivates the object. Nothing lets a particular instance opt out of the outside-tap rule. A dialog whose layout leaves gaps in its collider, or one placed over other UI, gets dismissed by a tap that was not meant to close it.

I plan to add a public serialized bool, CloseOnTapOutside, set to true by default, and check it first in the else-if branch. I put it ahead of GetMouseButtonDown so that when it is false we skip the raycast entirely. I considered leaving the raycast in place and only gating the Close call. That would spend a RaycastAll on every tap for nothing. I also prefer a serialized field to a method call from the owning scene, because whether stray taps dismiss a dialog is a layout decision and belongs with the prefab. The title scene already wires OnClosed and toggles the dialog's active state. Neither changes, because the default keeps every existing instance behaving as now. Unity gives a field missing from older serialized data its initializer value, so existing scenes still load with true.

The back button stays unconditional, so a dialog with the option off can still be closed. The header comment says the dialog closes on an outside tap, and the comment above the raycast says any other tap closes it. Both have to mention the new condition. A test should pin down three things: with the default, an outside tap still raises OnClosed; with the option off, it does not; and the back button raises OnClosed either way.

Take a tap whose ray hits nothing. With the current lines, isTouchedInBox stays false, Close runs, OnClosed fires and the object goes inactive. With the new lines and CloseOnTapOutside left at true, the result is identical. With it set to false, the branch is not entered, and the dialog stays open with no event raised. A tap that hits a "DialogCollider" does nothing in all three cases.

@@ -1,8 +1,8 @@
 /*
  * Shows a technical info dialog with a version label and two buttons, one opening an external web
- * page and one opening a prefilled support email. It closes when the back button is pressed or a
- * tap lands outside the dialog's collider. Closing raises OnClosed before the object is
- * deactivated.
+ * page and one opening a prefilled support email. It closes when the back button is pressed or,
+ * unless CloseOnTapOutside is turned off, when a tap lands outside the dialog's collider. Closing
+ * raises OnClosed before the object is deactivated.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,8 @@
     public NGUIButtonEvent BttnContactSupport;
     public UILabel LabelVersionText;
     public Camera DialogUICamera;
+    // When false, taps outside the dialog's collider leave it open; only the back button closes it.
+    public bool CloseOnTapOutside = true;
     public event Action OnClosed;
 
     void Awake()
@@ -53,13 +55,14 @@
     {
         base.FrameUpdate(deltaTime);
 
-        // A tap counts as inside when any raycast hit within 1000 units of the dialog camera has a
-        // collider tagged DialogCollider; any other tap closes the dialog.
+        // When CloseOnTapOutside is set, a tap counts as inside when any raycast hit within 1000
+        // units of the dialog camera has a collider tagged DialogCollider; any other tap closes the
+        // dialog. When it is not set, taps are ignored here and no raycast is made.
         if (InputWrapper.IsWP8BackButtonPress(4))
         {
             this.Close();
         }
-        else if (InputWrapper.GetMouseButtonDown(0, 4))
+        else if (this.CloseOnTapOutside && InputWrapper.GetMouseButtonDown(0, 4))
         {
             var mousePos = InputWrapper.MousePosition;
             var ray = this.DialogUICamera.ScreenPointToRay(mousePos);
